The length field of the movie setting page takes only a plain count of seconds and says nothing when it cannot use what was typed. Someone who enters 1:35 sees that text in the box while a different length is stored. A very large number is accepted, though it no longer fits once turned into milliseconds.

Let people type minutes and seconds as well as plain seconds, refuse lengths too large to store, and have the page always show which length is in force, including when the entry is not valid. Plain seconds must keep working, and the opening length must still not be reported.

The length box opens with the stored milliseconds divided by 1000, and its TextChanged handler runs long.TryParse on the whole text. If that gives a number of zero or more, the handler reports it times 1000 through ChangeValue. Anything else falls through the if and nothing happens. Keeping the last valid entry is reasonable, but the user is never told that the box and the stored value have parted.

The handler runs on every keystroke, and that makes the silence worse. Someone typing "1:35" first produces "1", which parses and stores 1000. The texts "1:", "1:3" and "1:35" all fail to parse, so the box ends up reading 1:35 while the movie length is one second. Nothing on the page hints at it, and a clock-style entry is a natural thing to try for a movie length.

There is a second gap in the same condition. It checks seconds >= 0 but not whether seconds * 1000 still fits in a long. The entry 9223372036854776 passes the check, and in ordinary unchecked arithmetic the product wraps to -9223372036854775616, so a negative length is reported. I want an upper bound of long.MaxValue / 1000, which is 9223372036854775, and I want it next to the rest of the parsing so both entry forms obey it.

I put the parsing in a small static helper. Text without a colon goes through the same long.TryParse call as before, so "12" still reports 12000 as a long and whatever spacing or sign that call tolerates is still tolerated. Text with one colon is read as minutes and seconds, each part digits only. Using NumberStyles.None there matters because "-0:30" would otherwise parse its first part as zero and pass for thirty seconds. The seconds part must be under 60, so "1:75" is refused rather than silently read as 2:15. More than one colon is refused too; hours can be written as a larger minute count, so 90:00 is an hour and a half.

For feedback I considered putting the last valid text back into the box when an entry fails. Doing that inside TextChanged would fight the user, since "1:" is a necessary step on the way to "1:35". Doing it when focus leaves would depend on how the surrounding dialog closes, which I would still have to check. A line of text under the box avoids both problems: it shows the length in force as minutes and seconds, and when the entry cannot be used it turns red and names the length that is kept. It can update on every keystroke without touching what is being typed.

With the new lines, typing "1:35" gives "= 0:01" after the first character, then "Not a valid length, 0:01 is kept" at "1:", then "= 1:03", and finally "= 1:35" with 95000 reported. The passing report of 63000 at "1:3" is the same kind of intermediate value that typing "12" already causes when "1" stores 1000 first. Accepting a single seconds digit is harmless because the line below shows how it was read. The oversized entry from above now reports nothing and is marked as not valid.

The opening state needs care. A stored 95500 still appears as "95" in the box, and the line beneath reads "= 1:35". Both are set before the handler is attached, so opening the page reports nothing and the odd half second survives until someone edits the field. A missing value still shows "0", now with "= 0:00" under it. The handler needs to know which length is kept, so I hold that in a local captured by the delegate instead of reading it back through GetValue; it changes only when a valid entry is reported.

The label has to mention both forms, otherwise nobody would discover the new one, and the comment at the top of the file that says the length is typed in whole seconds has to follow. The constructor keeps its single bool parameter, so MovieSetter2, which creates the page with m_IsTemplateView, needs no change. The reported value is still a long in milliseconds, so probably nothing that consumes it has to care how it was typed.

A test should pin down that "12" reports 12000 and "1:35" ends with 95000, that "", "abc", "-5", "1:75", "-0:30" and "1:2:3" report nothing, and that 9223372036854775 is accepted while one more is not. It should also check that building the page with a stored 95500 reports nothing, and that after a bad entry the line under the box names the last valid length.

@@ -2,11 +2,13 @@
  * Builds its controls in code. Each one starts from the shared static value read with GetValue,
  * and each edit goes back through ChangeValue, which reports it. Opening values are set before any
  * change handler is attached, so they are not reported. Length is stored in milliseconds but shown
- * and typed in whole seconds.
+ * in whole seconds, and typed either that way or as minutes:seconds.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Poolbar.DataSource.ProjectData;
 
 namespace PbControls
@@ -14,6 +16,9 @@
     /// <summary>The one page of the movie setting dialog: aspect, length, music voice, order of the materials and music mix rate.</summary>
     internal class MovieSettingPage : MovieConfigureBasePage
     {
+        // The longest length whose milliseconds still fit in a long.
+        private const long MaxLengthSeconds = long.MaxValue / 1000;
+
         public MovieSettingPage(bool isTemplateView)
         {
             StackPanel panel = new StackPanel();
@@ -29,19 +34,26 @@
             object lengthValue = GetValue(MovieConfigureValueOption.MovieLength);
             // Stored milliseconds are shown as whole seconds: 95500 shows "95", since integer
             // division drops the rest. A missing value shows "0".
-            length.Text = lengthValue == null ? "0" : (Convert.ToInt64(lengthValue) / 1000).ToString();
+            long keptSeconds = lengthValue == null ? 0 : Convert.ToInt64(lengthValue) / 1000;
+            length.Text = keptSeconds.ToString();
+            TextBlock lengthHint = new TextBlock();
+            ShowLength(lengthHint, keptSeconds, true);
             length.TextChanged += delegate
             {
                 long seconds;
-                // Text that is not a number, or is negative, is not reported; the stored value
-                // keeps the last valid entry. For example, "12" stores 12000.
-                if (long.TryParse(length.Text, out seconds) && seconds >= 0)
+                bool valid = TryParseLength(length.Text, out seconds);
+                // Text that is not a valid length is not reported; the stored value keeps the
+                // last valid entry. For example, "12" stores 12000 and "1:35" stores 95000.
+                if (valid)
                 {
+                    keptSeconds = seconds;
                     ChangeValue(MovieConfigureValueOption.MovieLength, seconds * 1000);
                 }
+                ShowLength(lengthHint, keptSeconds, valid);
             };
-            panel.Children.Add(new Label { Content = "Length (seconds)" });
+            panel.Children.Add(new Label { Content = "Length (seconds or minutes:seconds)" });
             panel.Children.Add(length);
+            panel.Children.Add(lengthHint);
 
             ComboBox voice = AddCombo(panel, "Music", Enum.GetValues(typeof(VoiceType)), GetValue(MovieConfigureValueOption.MusicVoice));
             voice.SelectionChanged += delegate { ChangeValue(MovieConfigureValueOption.MusicVoice, voice.SelectedItem); };
@@ -65,6 +77,44 @@
             Content = panel;
         }
 
+        /// <summary>Reads plain seconds ("95") or minutes and seconds ("1:35").</summary>
+        private static bool TryParseLength(string text, out long seconds)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length == 1)
+            {
+                return long.TryParse(text, out seconds) && seconds >= 0 && seconds <= MaxLengthSeconds;
+            }
+
+            long minutes;
+            // Digits only, so that "-0:30" is not taken for thirty seconds.
+            if (parts.Length == 2
+                && long.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out minutes)
+                && long.TryParse(parts[1], NumberStyles.None, CultureInfo.CurrentCulture, out seconds)
+                && minutes <= MaxLengthSeconds / 60 && seconds < 60)
+            {
+                seconds += minutes * 60;
+                return seconds <= MaxLengthSeconds;
+            }
+            seconds = 0;
+            return false;
+        }
+
+        // Shows the length in force, and says so in red when the typed text could not be used.
+        private static void ShowLength(TextBlock hint, long seconds, bool valid)
+        {
+            string shown = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+            hint.Text = valid ? "= " + shown : "Not a valid length, " + shown + " is kept";
+            if (valid)
+            {
+                hint.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                hint.Foreground = Brushes.Red;
+            }
+        }
+
         private static ComboBox AddCombo(Panel panel, string label, System.Collections.IEnumerable items, object selected)
         {
             ComboBox box = new ComboBox();
